The modify check and the view check for a page id each carry their own copy of the same lookup and error replies, differing only in the right they test. Keep that sequence in one place so the two cannot drift apart, with replies and results unchanged.

getPageAndVerifyUser(Client, int) and getPageAndVerifyView do the same four things in the same order. They look the page up with pages.findPage, answer pageDoesNotExist and return null if there is none, answer permissionDenied and return null if the client lacks the right, and otherwise return the page. The only real difference is one condition: mayUserModify in the first, isViewer in the second. Anyone who adjusts a reply or the order of the checks has to remember to do it twice, and a miss would make the two kinds of access answer differently for the same fault.

I want the sequence to live in one private method that receives the condition as a Func<Page, bool>, with both public methods reduced to naming their right. A bool flag choosing between modify and view would also work, but it puts knowledge of both rights inside the shared method and reads poorly at the call. Passing an already evaluated bool is not possible, because the page must be found before either right can be tested. Func comes from System, so nothing beyond the base library is needed.

The order matters: the condition may only run after the null test, otherwise a missing page would throw instead of producing a reply. Take page id 7 with no such page: today both methods send pageDoesNotExist and return null, and afterwards they still do, with the condition never called. Take a client who is a viewer of an existing page but for whom mayUserModify is false: the view method returns the page, while the modify method sends permissionDenied and returns null, before and after alike.

Both public signatures stay as they are, so existing calls keep compiling. A test should pin down three cases for each method: missing page, existing page without the right, and existing page with it, checking both the single reply, or its absence, and the returned value. The viewer without modify rights is the most useful case, since it would expose the two conditions being swapped.

@@ -177,6 +177,13 @@
         /// test for null.
         /// </summary>
         public Page getPageAndVerifyUser(Client c, int page_id) {
+            return getPageAndVerify(c, page_id, pg => pg.mayUserModify(c.clientId));
+        }
+        /// <summary>
+        /// Shared by the modify and view checks: looks the page up, then applies isAllowed, which
+        /// is called only for a page that exists. Each failure sends its error and returns null.
+        /// </summary>
+        private Page getPageAndVerify(Client c, int page_id, Func<Page, bool> isAllowed) {
             Page pg = pages.findPage(page_id);
             if (pg == null)
             {
@@ -184,7 +191,7 @@
                 return null;
             }
 
-            if (!pg.mayUserModify(c.clientId))
+            if (!isAllowed(pg))
             {
                 sendSingleData(Response.permissionDenied(), c);
                 return null;
@@ -197,20 +204,7 @@
         /// image data transfer, where viewers supply data for other viewers.
         /// </summary>
         public Page getPageAndVerifyView(Client c, int page_id) {
-            Page pg = pages.findPage(page_id);
-            if (pg == null)
-            {
-                sendSingleData(Response.pageDoesNotExist(), c);
-                return null;
-            }
-
-            if (!pg.isViewer(c.clientId))
-            {
-                sendSingleData(Response.permissionDenied(), c);
-                return null;
-            }
-
-            return pg;
+            return getPageAndVerify(c, page_id, pg => pg.isViewer(c.clientId));
         }
 
         /// <summary>
